A skill slot can be asked to play its flash or its level-change label after a delay. If the slot is filled with another skill or emptied while that delay is running, the effect still goes off later, on top of contents it was never meant for. A level-change label that is still waiting also overrides a newer one requested after it.

Filling or emptying a slot should discard any effect still waiting on it, even when the skill is the same, and only the latest level-change request should ever appear. Several flashes requested for the same contents should all still play.

The slot has two effects that start after a wait: the flash, which resets FlashParticle and FlashTween, and the level-change label held in lvUpEffect. Both are coroutines that yield on WaitForSeconds and then carry on unconditionally. Nothing in either of them looks at whether the slot still holds what it held when the effect was requested.

Set and SetEmpty do make an attempt at cleanup. Each switches lvUpEffect off if it exists, and the comment in Set says that any level-up effect still showing from an earlier call is hidden when the slot is set again. That is true only of an effect that is already showing. One that is still in its delay is inactive at that point, so switching it off does nothing, and the coroutine turns it on later. The flash gets no treatment at all in either method.

Take a slot holding skill type 5, where PlayLevelUpEffect(2, 1f) is called, and 0.3 seconds later Set puts skill type 9 into it. Today lvUpEffect is switched off by PlayLevelUpEffect, switched off again by Set, and then at the one second mark the coroutine shows "LV +2" over skill 9, which gained nothing. If SetEmpty is called instead, the label appears over an empty slot. PlayFlashEffect(1f) goes wrong in the same way: the particle and tween restart on whatever the slot shows by then.

There is a second form of the same fault inside PlayLevelUpEffect. Calling it with delta 1 and a two second delay, and then with delta 3 and no delay, starts two coroutines that share one label. The second shows "LV +3" almost at once, and at two seconds the first one wakes and replaces it with "LV +1". The older request wins simply because it waited longer. The method already switches the label off for each new request, so it clearly intends the new one to take over.

The cause is that a waiting coroutine has no way to learn that it is out of date. I can either stop it from outside or let it check for itself when it wakes. Stopping means keeping a Coroutine handle per effect, testing it for null, and clearing it when the routine ends. StopAllCoroutines would be shorter, but a new level-change request would then also kill a flash that is waiting for the same skill, and the two are meant to play together.

I prefer the self-check. A counter, _slotVersion, goes up each time the slot is filled or emptied, and a second one, _levelUpRequest, goes up each time the level-change label is hidden or requested anew. Each coroutine receives the number that was current when it was started and compares it after the wait. If they differ, it leaves with yield break before touching anything. There is no handle to go stale, and a wait that Unity ends because the object is deactivated needs no bookkeeping here.

Two counters are needed because the two effects have different rules. The label is a single object with a single text, so only the latest request makes sense. Flashes carry no content, and a caller may well ask for one now and another half a second later on purpose. Today both of those play, and I want to keep that. So the flash compares only against the slot's contents, while the label compares against its own request number, which filling the slot also advances.

Running the first example through the new code: suppose _levelUpRequest is 1 after the slot is filled with skill 5. PlayLevelUpEffect(2, 1f) raises it to 2 and hands 2 to the coroutine. Set for skill 9 raises it to 3. At one second the coroutine compares 2 with 3 and stops, so the label stays hidden. In the double request case the delta 1 call gets 2 and the delta 3 call gets 3; the second finds a match and shows "LV +3", and the first finds none when it wakes at two seconds.

The order of calls matters, so I check it against how the widget is used. The skill learning screen calls Set on the selected item, then PlayFlashEffect with no delay, then PlayLevelUpEffect with the level difference. Set advances both counters first, the flash captures the new slot version, and the label request advances only its own number. Both effects therefore survive and play as they do now. That is also why PlayLevelUpEffect must not advance _slotVersion: doing so would silently drop the flash requested one line before it.

The opposite order does behave differently. Even a delay of 0 goes through WaitForSeconds, so calling PlayLevelUpEffect and then Set straight away lets the label appear today and will not any more. The same goes for Set with the very same skill and level. I considered sparing that case, but Set already hides a visible label regardless of what it is given, and treating a waiting one more gently than a visible one would be hard to explain. Anyone who wants an effect on fresh contents requests it after setting them, which is what the learning screen does.

The hiding code stands twice today, once in SetEmpty and once in Set, with a third switch-off in PlayLevelUpEffect. If I added the counters beside each copy, one of them would sooner or later be missed. I would rather have one small method that hides the label and outdates its waiting request, and another that also outdates the flashes. SetEmpty and Set use the broader one, PlayLevelUpEffect the narrower. The null test on lvUpEffect has to stay in the shared code, because Set and SetEmpty support slots that have no such object, and the early return in PlayLevelUpEffect stays as well.

This does not stop a flash that is already under way when the slot changes. The widget only ever calls Reset on the particle and the tween, and halting them partway would be a separate decision about how they look. The fault here is an effect that begins after its reason is gone, and that is what I limit myself to. The public signatures stay as they are, since the extra numbers travel only into the two internal coroutines.

A play mode test should pin down these cases: a delayed label followed by Set or SetEmpty leaves lvUpEffect inactive after the delay; two label requests with a long and then a short delay end with the text of the second; and Set followed by both effects shows both. For the flash I would also check that two requests with different delays on unchanged contents each restart the tween, and that neither does once the slot has been refilled. The opening comment of the class should mention the dropping rule too, because it is something a caller can notice.

@@ -2,7 +2,8 @@
  * Shows one skill slot: a name label, an icon, and marks for default and locked states. A
  * skillType of -1 means an empty slot, and it records SkillType and SkillLevel as -1. Two
  * coroutines play delayed effects. One restarts a flash particle and tween. The other shows a
- * colored level-change label.
+ * colored level-change label. An effect that is still waiting when the slot is set or emptied is
+ * dropped, and a new level-change label replaces one that is still waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,14 @@
 	public int SkillType { get; private set; }
 	public int SkillLevel { get; private set; }
 
+	// Goes up each time the slot is set or emptied. A delayed flash remembers the value it was
+	// requested under and plays only if the slot has not changed since.
+	private int _slotVersion = 0;
+
+	// Goes up each time the level-up effect is hidden or requested again, so only the latest
+	// request can still show its label.
+	private int _levelUpRequest = 0;
+
 	
 	/// <summary>
 	/// Hides the name, icon, default mark and lock mark, shows the Empty object, and stores -1 for
@@ -40,9 +49,7 @@
 		DefaultMark.SetActive( false );
 		LockMark.SetActive( false );
 
-		if (lvUpEffect != null) {
-			lvUpEffect.SetActive( false );
-		}
+		DropEffects();
 	}
 	
 	public void Set( int skillType, int skillLevel, bool isLocked, bool isDefault )
@@ -79,7 +86,29 @@
 		}
 
 		// Any level-up effect still showing from an earlier call is hidden whenever the slot is
-		// set again.
+		// set again, and effects that are still waiting will not play.
+		DropEffects();
+	}
+
+	/// <summary>
+	/// Drops every effect that belongs to the previous contents of the slot: the level-up effect,
+	/// showing or waiting, and all flashes that are still waiting. A flash that has already
+	/// started is left to finish.
+	/// </summary>
+	void DropEffects()
+	{
+		_slotVersion++;
+		DropLevelUpEffect();
+	}
+
+	/// <summary>
+	/// Hides the level-up effect and outdates a request that is still waiting. Waiting flashes
+	/// are not touched.
+	/// </summary>
+	void DropLevelUpEffect()
+	{
+		_levelUpRequest++;
+
 		if (lvUpEffect != null) {
 			lvUpEffect.SetActive( false );
 		}
@@ -90,19 +119,32 @@
 		LockMark.SetActive(isLocked);
 	}
 
+	/// <summary>
+	/// Plays the flash after the delay, unless the slot is set or emptied before then. Several
+	/// flashes may wait at the same time.
+	/// </summary>
 	public void PlayFlashEffect(float delay = 0f)
 	{
-		StartCoroutine( PlayFlashEffect_Internal( delay ));
+		StartCoroutine( PlayFlashEffect_Internal( delay, _slotVersion ));
 	}
 
-	IEnumerator PlayFlashEffect_Internal( float delay )
+	IEnumerator PlayFlashEffect_Internal( float delay, int slotVersion )
 	{
 		yield return new WaitForSeconds( delay );
+
+		// The slot was set or emptied during the delay, so the flash has lost its target.
+		if (slotVersion != _slotVersion) {
+			yield break;
+		}
 
 		FlashParticle.Reset();
 		FlashTween.Reset();
 	}
 
+	/// <summary>
+	/// Shows the level-change label after the delay, unless the slot is set or emptied or another
+	/// level-change label is requested before then.
+	/// </summary>
 	public void PlayLevelUpEffect(int delta, float delay = 0f)
 	{
 		if (lvUpEffect == null) {
@@ -110,15 +152,20 @@
 		}
 
 		// The effect is switched off now and turned back on only after the delay, so it
-		// reactivates instead of staying visible.
-		lvUpEffect.SetActive(false);
+		// reactivates instead of staying visible. This also outdates an earlier request.
+		DropLevelUpEffect();
 
-		StartCoroutine(PlayLevelUpEffect_Internal(delta, delay));
+		StartCoroutine(PlayLevelUpEffect_Internal(delta, delay, _levelUpRequest));
 	}
 
-	IEnumerator PlayLevelUpEffect_Internal( int delta, float delay )
+	IEnumerator PlayLevelUpEffect_Internal( int delta, float delay, int request )
 	{
 		yield return new WaitForSeconds( delay );
+
+		// A newer request or new slot contents came in during the delay.
+		if (request != _levelUpRequest) {
+			yield break;
+		}
 
 		string txt = string.Empty;
 		string colorhex = string.Empty;
